When a scripted dialog never shows up, or a different one appears, the dialog helper tests depend on only says that not all steps were answered. Nobody can tell which step was waiting, which forms were answered, or which forms were open instead. A step is also offered the form that the previous step just answered, before that answer has taken effect, so two message-box answers in a row can both land on one box. The helper should answer every dialog only once and keep a readable record of what happened. Failed checks and timed-out waits should report that record.

The dialog helper keeps a queue of steps and a WinForms timer that ticks every 50 ms. On each tick it walks the visible open forms and offers each one to the head step. When the step returns an action, the step is dequeued and the action is posted with f.BeginInvoke, and the tick ends. Callers then check d.Hotovo, which is true only when the queue is empty. That check is the whole diagnostic. If it fails, xUnit reports that a boolean was false. Cekej fails with "čekání vypršelo" and nothing else. The person reading the failure does not learn which step of, say, Login, Zprava, Login, Zprava, Login got stuck, or what was on screen instead.

The second weakness is in the tick loop. Steps are deliberately not run inside Tick: the action is posted, because under Mono the timer does not fire during Tick. So at the moment a step is dequeued, its form is still visible and still unanswered. Nothing stops a later tick from offering that same form to the next step. Take the queue Zprava(), Zprava(), which one test uses. The first tick matches message box A, dequeues the first Zprava and posts "DialogResult = OK". If the next tick runs before A has actually hidden, the second Zprava step matches A again, because Zprava only looks at the type name "MessageBoxForm". Both steps are then spent on one box, and the real second box is never answered until the deadline cancels it. The same holds for Login followed by another step that could match a Login form. Whether this happens depends on how quickly the modal loop reacts to DialogResult. The code does not prevent it.

I fix the double answer by remembering the form the last step answered and not offering it again while it stays visible. I considered two alternatives that the code suggests: keeping a permanent set of answered forms, or dropping forms whose posted action is pending. The permanent set is wrong for the login sequences. A test answers Login("prihl", "spatne"), then a message, then Login again. Util probably either re-shows the same Login instance or keeps it open while the message is shown. In either case that same form must be offered to the third step. So the rule has to be narrow. At the start of each tick, if the remembered form is no longer visible, it is forgotten. When another form is answered, it replaces the remembered one. In the login sequence the message box takes over as the remembered form, so Login is free again for the third step. In the Zprava(), Zprava() sequence box A stays blocked until it hides, and box B, a new instance, takes the second step.

The rule has one edge case. Two consecutive steps meant for the very same still-visible form would now wait until that form hides, so the second step would never run. No test scripts that. Such a script would also be fragile anyway, because the first step's action has not run when the second would be offered. I say so in the comment so a future test author knows why.

For the record I keep a list of strings in order. Each answered step writes "krok N: Type 'title'", with the form marked "(modální)" when modal. N is the step's position counted from the number of steps given to the constructor. I store that count in a field because the queue only knows what is left. The record is written before the dequeue, so N is the number of the step that just matched.

The deadline branch already sets DialogResult = Cancel on every visible modal form on every tick after 30 s. I record each cancelled form once, using a set, so the record does not fill up at 20 lines per second. The cancel behaviour itself does not change.

While the head step waits, I also record each form it refused, once per step. The set is cleared when the step advances. With the queue [Login] and the main form open, the record gains "krok 1 nepřijal: Main '...'" once, then the Login line when the login appears. For the file dialog step, an Open form whose list is still empty is recorded as refused and then accepted on a later tick. That is slightly noisy, but it reflects what happened. Ticks after the queue is empty record nothing, because the refused branch checks kroky.Count.

Popis puts the record together. It starts with "zodpovězeno X z Y kroků", then the recorded lines, then the currently visible forms, or "žádný viditelný formulář". It builds the text with a StringBuilder, which needs System.Text imported. The file so far only names System.Text.Encoding fully qualified, and that line can stay as it is. The visible forms are read from Application.OpenForms at the moment Popis is read. The tests run on the UI thread, so that is safe.

Two small entry points make the record reach failures. Zkontroluj asserts Hotovo with "nezodpovězené dialogy" plus Popis as the message. Dockej waits with Cekej until Hotovo and passes Popis as the timeout description. Cekej gains an optional description function. The failure message stays exactly "čekání vypršelo" when no description is given, and gets the description on a new line otherwise. The function is called only once the deadline has passed, not on every 20 ms iteration. I turn the loop's check into an if followed by Assert.True(false, ...), so the message is built lazily. The condition for failing is the same: it fails when DateTime.Now is no longer before konec.

Existing callers keep compiling and behaving the same. Cekej(() => d.Hotovo) still matches through the optional parameter. Hotovo is untouched. The constructor still takes params Func<Form, Action>[], and Login, Zprava, Krok and Soubor keep their signatures. Prihlas switches from Assert.True(d.Hotovo) to d.Zkontroluj(). It passes and fails in the same cases, but the message now says which step was waiting. I update its comment, the Dispose comment (unconsumed steps are still dropped and can now be explained with Popis), and the file header, which describes what the helper does.

An example of the new output: Prihlas("admin", "wrong") on a database without that password. The Login step answers the form, Util probably shows a message box, and no step remains for it. So the deadline cancels it. Today Prihlas only fails if the queue is non-empty, and here it is empty. That stays so: Zkontroluj passes, because the one step was consumed, just as Hotovo did. Now take a test that queues Login, Zprava, Login where the second login never appears. Today the failure is a bare boolean assertion. With the change it reads "nezodpovězené dialogy", "zodpovězeno 2 z 3 kroků", "krok 1: Login '...' (modální)", "krok 2: MessageBoxForm '...' (modální)", any "krok 3 nepřijal" lines, possibly a "zrušeno po vypršení" line, and the visible forms.

A test for the helper itself should pin down two things. A queue of two Zprava steps must answer two distinct message boxes shown one after the other, never the same box twice. And a Login shown, answered, then shown again after a message must take the third step. Both follow from the rule that the remembered form is released when it hides or when another form is answered.

@@ -2,7 +2,8 @@
  * Shared test helpers: direct SQL against the test database configured by environment variables,
  * creation of users, and creation of the connection file through the real Nastaveni form. Dialogy
  * polls Application.OpenForms with a WinForms timer and runs one queued step per matching form.
- * This lets modal dialogs opened by the code under test be answered while that code blocks. Test
+ * This lets modal dialogs opened by the code under test be answered while that code blocks. It also
+ * keeps a record of answered, refused and cancelled forms, which failed checks report. Test
  * parallelization is turned off, so tests never run concurrently against the shared database,
  * connection file and open forms.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
@@ -102,12 +104,12 @@
         internal static Util Prihlas(string login = "admin", string heslo = "admin")
         {
             UlozDtb();
-            // new Util() shows the Login dialog modally; the queued step answers it, and Hotovo
-            // checks that the step was consumed before util is returned.
+            // new Util() shows the Login dialog modally; the queued step answers it, and Zkontroluj
+            // checks that the step was consumed before util is returned, reporting the record if not.
             using (Dialogy d = new Dialogy(Login(login, heslo)))
             {
                 Util util = new Util();
-                Assert.True(d.Hotovo);
+                d.Zkontroluj();
                 return util;
             }
         }
@@ -146,14 +148,15 @@
             }
         }
 
-        internal static void Cekej(Func<bool> podminka)
+        internal static void Cekej(Func<bool> podminka, Func<string> popis = null)
         {
             // Pumps messages while waiting so UI events can make the condition true; after 30 s
-            // the assertion fails the test.
+            // the assertion fails the test. The text from popis is appended to the message when
+            // given; it is evaluated only on failure, not on every pass of the loop.
             DateTime konec = DateTime.Now.AddSeconds(30);
             while (!podminka())
             {
-                Assert.True(DateTime.Now < konec, "čekání vypršelo");
+                if (DateTime.Now >= konec) Assert.True(false, "čekání vypršelo" + (popis == null ? "" : Environment.NewLine + popis()));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -163,6 +166,7 @@
     /// <summary>
     /// Odpovídá postupně na dialogy, které program otevře: každý krok počká na svůj formulář.
     /// Po 30 s zavře, co zůstalo otevřené, aby test neuvízl.
+    /// Průběh (zodpovězené, odmítnuté a zrušené formuláře) vrací Popis pro hlášení selhání.
     /// </summary>
     internal class Dialogy : IDisposable
     {
@@ -176,28 +180,100 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly DateTime konec = DateTime.Now.AddSeconds(30);
+        /// <summary>
+        /// Number of steps given to the constructor, for numbering the steps in the record.
+        /// </summary>
+        private readonly int pocet;
+        /// <summary>
+        /// What happened to the forms, in order: answered steps, forms the waiting step refused and
+        /// forms cancelled after the deadline.
+        /// </summary>
+        private readonly List<string> prubeh = new List<string>();
+        /// <summary>
+        /// Forms already recorded as cancelled after the deadline, so each is recorded once.
+        /// </summary>
+        private readonly HashSet<Form> zrusene = new HashSet<Form>();
+        /// <summary>
+        /// Forms the waiting step refused, recorded once per step; cleared when a step is answered.
+        /// </summary>
+        private readonly HashSet<Form> odmitnute = new HashSet<Form>();
+        /// <summary>
+        /// The form answered by the last step. Its posted action may not have run yet, so it is not
+        /// offered to the next step while it stays visible; two consecutive steps therefore cannot
+        /// both go to one form that never hides.
+        /// </summary>
+        private Form posledni;
 
         internal Dialogy(params Func<Form, Action>[] pKroky)
         {
             kroky = new Queue<Func<Form, Action>>(pKroky);
+            pocet = pKroky.Length;
             timer.Tick += Tick;
             timer.Start();
         }
 
         internal bool Hotovo => kroky.Count == 0;
 
+        /// <summary>Pořadové číslo kroku, který je na řadě (od 1)</summary>
+        private int Cislo => pocet - kroky.Count + 1;
+
+        /// <summary>
+        /// Readable state for failure messages: how many steps are answered, the record of what
+        /// happened, and the forms visible right now.
+        /// </summary>
+        internal string Popis
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("zodpovězeno " + (pocet - kroky.Count) + " z " + pocet + " kroků");
+                foreach (string radek in prubeh) sb.AppendLine("  " + radek);
+                List<Form> viditelne = Application.OpenForms.Cast<Form>().Where(o => o.Visible).ToList();
+                sb.AppendLine(viditelne.Count == 0 ? "žádný viditelný formulář" : "viditelné formuláře:");
+                foreach (Form v in viditelne) sb.AppendLine("  " + Jmeno(v));
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>Typ a titulek formuláře, modální formulář označený</summary>
+        private static string Jmeno(Form f) => f.GetType().Name + " '" + f.Text + "'" + (f.Modal ? " (modální)" : "");
+
+        /// <summary>Selže, pokud nějaký krok nebyl zodpovězen, a vypíše průběh</summary>
+        internal void Zkontroluj() => Assert.True(Hotovo, "nezodpovězené dialogy" + Environment.NewLine + Popis);
+
+        /// <summary>Čeká, až budou zodpovězeny všechny kroky; při vypršení vypíše průběh</summary>
+        internal void Dockej() => Pomoc.Cekej(() => Hotovo, () => Popis);
+
         private void Tick(object sender, EventArgs e)
         {
+            // The last answered form is skipped only while it stays visible, so a form that is
+            // hidden and shown again can take a later step.
+            if (posledni != null && !posledni.Visible) posledni = null;
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
             {
                 // Past the deadline every visible modal form is cancelled, so a test cannot hang
-                // on an unanswered dialog.
-                if (DateTime.Now > konec && f.Modal) f.DialogResult = DialogResult.Cancel;
+                // on an unanswered dialog; each cancelled form is recorded once.
+                if (DateTime.Now > konec && f.Modal)
+                {
+                    if (zrusene.Add(f)) prubeh.Add("zrušeno po vypršení: " + Jmeno(f));
+                    f.DialogResult = DialogResult.Cancel;
+                }
+                // The posted action of the last step may not have run yet; offering its form again
+                // would let e.g. Zprava(), Zprava() answer one message box twice.
+                if (f == posledni) continue;
                 // Example: with the queue [Login step], a visible Main form yields null and is
                 // skipped, while the Login form yields an action that is dequeued and posted.
                 Action akce = kroky.Count > 0 ? kroky.Peek()(f) : null;
-                if (akce == null) continue;
+                if (akce == null)
+                {
+                    // Forms the waiting step refused, once per step, show what appeared instead.
+                    if (kroky.Count > 0 && odmitnute.Add(f)) prubeh.Add("krok " + Cislo + " nepřijal: " + Jmeno(f));
+                    continue;
+                }
+                prubeh.Add("krok " + Cislo + ": " + Jmeno(f));
                 kroky.Dequeue();
+                odmitnute.Clear();
+                posledni = f;
                 f.BeginInvoke(akce);   // mimo Tick: Mono během Tick časovač nespouští
                 // At most one step runs per tick, so the next step waits for a later tick and for
                 // the form that step expects.
@@ -208,7 +284,7 @@
         public void Dispose()
         {
             // Disposing stops the timer; unconsumed steps are dropped, which callers detect with
-            // Hotovo.
+            // Hotovo and can explain with Popis.
             timer.Dispose();
         }
     }
